A player that has been stopped does not start over when it is looped again. After `Stop`, or after a track has played through to its end, a later `PlayRepeat` carries on from wherever the device position was left. The lottery music therefore comes back in mid-track on the next round instead of at its opening.

Stopped should mean what it says: the next looped play of a stopped file begins at its start. Resuming a paused file must keep working exactly as today, since the form relies on it to bring the background music back.

Today `PlayRepeat` sends "play <alias> repeat" and nothing more. Its comment says as much: it plays from the current position and loops at the end. That is what makes it useful for resuming. The form pauses the background player while the lottery runs, checks that `Status` reports `Paused`, and then starts it again, and it wants the music to continue where it stopped.

The same call is also how a stopped player gets started. The form uses `Open` and `Status == PlayStatus.Stopped` as the test for whether to call `PlayRepeat`. It also calls `Stop` on the lottery player when a draw ends.

The trouble is that MCI's "stop" on an mpegvideo device halts playback but does not move the position back. The mode reads "stopped", so `Status` maps it to `PlayStatus.Stopped`, but the position stays wherever playback was. A file that was played once with `Play` and ran to its end is in the same state, with the position at the end. The next "play <alias> repeat" picks up from that position.

Take a 200-second lottery track that is stopped 45 seconds in. The next draw calls `PlayRepeat`, and today the music starts at 45 s. After the change it starts at 0 s.

Now take the background track paused at 30 s. Today `PlayRepeat` resumes at 30 s, and it must still do so afterwards. Because of that, I cannot simply add "from 0" to `PlayRepeat` unconditionally. That would break the resume path the form depends on, and the comment on `PlayRepeat` promises that resume.

There are two places where the fix could live, and I use both for different reasons.

The first is `PlayRepeat`. It can ask `Status` first. When the answer is `Stopped`, it sends "play <alias> from 0 repeat". Otherwise it sends the same "play <alias> repeat" as now. This covers every stopped state, whatever caused it: an explicit `Stop`, a `Play` that ran to the end, or a freshly opened file, where starting from 0 changes nothing. The `Paused` case is unchanged. So is the `Playing` case: a player already going simply gains the repeat flag and continues from where it is, exactly as today. `Status` already treats anything other than "playing" or "paused" as stopped, so a device that is not open or whose query fails takes the "from 0" branch. That is harmless, because the play command on such a device fails just as it does now.

The second is `Stop`. After "stop <alias>", it also sends "seek <alias> to start". The `PlayRepeat` check alone would handle the caller's current sequence. But the position a stopped player keeps can still leak out in other ways. If `Pause` is sent to a stopped device, the driver may well report "paused" afterwards. In that case `PlayRepeat` would see `Paused`, take the resume branch and start mid-track again. Rewinding in `Stop` itself makes "stopped" mean "at the start", no matter what is called next.

On MCI, "seek" leaves the device stopped. So `Status` right after `Stop` still reports `Stopped`, and a test that asserts the lottery player is stopped after a draw keeps its result. While the seek is still in progress, the mode string might be something like "seeking". That falls to the default branch of the switch and is read as `Stopped` too.

I considered adding "wait" to the seek so the call blocks until it finishes. I decided against it. These calls come from the UI thread, and the next play command is queued behind the seek anyway.

`Play` is left alone. It already sends "from 0", so a once-through play of the closing music starts at the beginning regardless of the earlier position. `Open` also stays as it is. Reopening the same file returns early without touching playback, and that is deliberate. A new file is opened at position 0.

The comments have to change along with the behaviour. The `PlayRepeat` summary currently says it plays from the current position, which becomes false for a stopped player. It needs to say that a paused file resumes and a stopped one starts over. `Stop` gets a summary saying that it rewinds. `Status` gets a short summary saying that `Stopped` also covers a file that ran to its end or could not be opened, and that playing again starts from the beginning. That is now the contract callers can rely on when they branch on `Status`.

A test should pin down three things. First, after `PlayRepeat`, some playing time and then `Stop`, a second `PlayRepeat` reports `Playing` and the MCI position is near zero rather than near the stop point. Second, after `PlayRepeat` and `Pause`, a second `PlayRepeat` continues from the paused position. Third, `Status` directly after `Stop` is `Stopped`. The last check already exists in spirit for the lottery player; the first two are the new behaviour and the behaviour that must not regress.

@@ -41,6 +41,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The mode of the device. Stopped also covers a file that has played to its end or could
+        /// not be opened; playing such a file again begins at its start.
+        /// </summary>
         public PlayStatus Status
         {
             get
@@ -68,11 +72,16 @@
         }
 
         /// <summary>
-        /// Plays from the current position and starts over at the end, so it also resumes a pause.
+        /// Plays in a loop, starting over at the end. A paused file resumes where it was paused
+        /// and a playing one goes on from where it is; a stopped one, whether by Stop or by having
+        /// played to its end, starts from its start.
         /// </summary>
         public void PlayRepeat()
         {
-            Send("play " + strAlias + " repeat");
+            if (Status == PlayStatus.Stopped)
+                Send("play " + strAlias + " from 0 repeat");
+            else
+                Send("play " + strAlias + " repeat");
         }
 
         public void Pause()
@@ -80,9 +89,14 @@
             Send("pause " + strAlias);
         }
 
+        /// <summary>
+        /// Stops playback and rewinds to the start, so that playing again begins there rather than
+        /// where playback stopped.
+        /// </summary>
         public void Stop()
         {
             Send("stop " + strAlias);
+            Send("seek " + strAlias + " to start");
         }
 
         private int Send(string command)
